Clicking a window only takes focus when the hit lands exactly on the window's root GameObject. In practice, clicks almost always land on a child such as a button, image or text, so those clicks leave focus unchanged. A hit anywhere inside a visible window should focus that window. When windows are nested, the nearest enclosing window should win. Hits outside every window should still do nothing.

Today `ProcessHit` walks the window manager's enumerator once. It focuses a window only when that window is visible and `View.GameObject == hit`. The inline comment says this outright: a hit on a child does not match. Raycasts usually return the deepest object under the pointer, which is a button, label or image inside a window, rarely the window root. So in the common case nothing gets focused. The only way to focus by clicking is to hit a bare patch of the root. That is the gap I want to close.

My plan is to start at `hit.transform` and walk up through `parent`. At each level I check whether that GameObject is the root of a visible window, and the first match gets `SetFocus(id, true)`. I move the matching loop into a small private helper that returns the window id, or -1 when nothing matches. -1 is already this class's "none" value for `_focusId`, so it cannot clash with a real id. The code also suggests a different approach: keep one pass over the windows and test `hit.transform.IsChildOf(root.transform)`. That would pick whichever window the dictionary yields first. If one window's root sits under another's, the outer one could take focus for a click inside the inner one. Walking upward from the hit always finds the nearest enclosing window, which is what a user clicking into a nested panel expects.

A few edge cases. A hit on a window root still matches at the first step, so that behaviour stays as it is. If the walk reaches the top of the hierarchy without a match, the loop ends when `parent` is null and nothing happens, just as a non-matching hit does today. A hidden window between the hit and a visible ancestor is skipped, because the helper checks `IsVisible`, and the walk carries on upward. The null-hit branch, which unfocuses `_focusId`, stays the same. The cost is one enumeration of the windows per ancestor level. Click handling is rare and hierarchies are shallow, so that is fine. Each call to the helper reads `_windowManager.Enumerator` again. It is probably a fresh dictionary enumerator each time, which is needed because the cast yields a struct that cannot be rewound. The header comment says only the window's own GameObject counts, so it has to be corrected as well.

For example, take window id 3 whose root is "Bag", and a hit on its child "Bag/Close". Today no window's GameObject equals "Close", the loop finishes, and focus does not move. With the new code, the walk checks "Close" with no match, then "Bag", which matches id 3, and `SetFocus(3, true)` unfocuses the previous window and focuses Bag. A hit on the "Bag" root itself focuses id 3 under both versions.

Tests should cover these cases:
- A hit on a grandchild focuses its window.
- A hit inside a window nested under another window focuses the inner one.
- A hit under a hidden window with no visible ancestor window leaves focus untouched.
- A null hit still clears the current focus.

@@ -1,7 +1,8 @@
 /*
  * Tracks which window holds focus by id, with -1 meaning none, and changes a window's focus by
  * calling its SetFocusByRefector by name. Focusing a window first unfocuses the previous one. A
- * hit on a visible window's own GameObject focuses it, and a null hit unfocuses the current one.
+ * hit on a visible window's GameObject or any of its children focuses the nearest such window,
+ * and a null hit unfocuses the current one.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -48,22 +49,35 @@
         {
             if(hit != null)
             {
-                var itor = (Dictionary<int, IWindow>.Enumerator)_windowManager.Enumerator;
-                while (itor.MoveNext())
+                // Walk up from the hit so a click on a child focuses the nearest visible window
+                // that contains it.
+                var node = hit.transform;
+                while (node != null)
                 {
-                    // The hit must be the window's root GameObject itself; a hit on a child does
-                    // not match.
-                    if (itor.Current.Value.IsVisible && (itor.Current.Value.View.GameObject == hit))
+                    var id = FindVisibleWindowId(node.gameObject);
+                    if (id != -1)
                     {
-                        this.SetFocus(itor.Current.Value.Id, true);
+                        this.SetFocus(id, true);
                         break;
                     }
+                    node = node.parent;
                 }
             }
             else
             {
                 this.SetFocus(_focusId, false);
             }
+        }
+
+        private int FindVisibleWindowId(GameObject go)
+        {
+            var itor = (Dictionary<int, IWindow>.Enumerator)_windowManager.Enumerator;
+            while (itor.MoveNext())
+            {
+                if (itor.Current.Value.IsVisible && (itor.Current.Value.View.GameObject == go))
+                    return itor.Current.Value.Id;
+            }
+            return -1;
         }
 
         private void SetFocus(Window win, bool val)
